The code that adds a scanned product to the grid is hard to follow and easy to break. The rule "append when nothing matches" is spread over a separate empty-grid case and a last-row position check inside the loop, and every cell read or write repeats the same long nest of calls. The two Enter-key handlers also each carry their own copy of the carriage-return test. Please tidy this so each rule is stated once and the scan logic reads plainly. Behaviour must stay as it is: same matching, same cell values, same order of updates, same keys handled.

AddScannedProduct has a simple intent: find the row that already holds the scanned code and bump it, or append a new row if there is none. The present code expresses the second half of that twice. Before the loop it asks whether the row count is zero and calls BuildProductRow if so. Inside the loop, after a failed match, it compares GetBandIndex(p) with the row count minus one and calls BuildProductRow again when they are equal.

The first of those exists only because of the second. Its own comment says that with no rows the loop never reaches its last-row check and so never adds anything. The append decision sits inside the iteration, where it can only run if there is at least one row, and the empty grid then needs a special case. If the append moves to the point after the loop, both situations collapse into one: the loop finishes without returning, so nothing matched, so a row is built.

I want to be sure that this is equivalent and not just similar. Take a grid with three rows whose code cells hold "A1", "B2" and "C3", and text "D4" in productCodeBox. Today rows 0 and 1 fail the match and fail the position check; row 2 fails the match, 2 equals 3 - 1, and BuildProductRow(e) runs once. With the append after the loop, all three rows fail the match, MoveNextItem returns false, and BuildProductRow(e) runs once. The result is the same single append.

With "C3" in the box, the present code matches on row 2 before it looks at the position, updates that row and returns. The new flow also returns from inside the match, so the append is never reached. With no rows at all, the present code takes the early branch, and the new code skips the loop body and lands on the same call. These three cases, no match, a match on the final row and an empty grid, cover the ways out of the loop.

The equivalence rests on one assumption: that the enumerator yields rows in index order, so that the row at position count minus one is also the last one visited. A DataGridView row collection enumerates that way, and GetEnumerator3 is handed the grid's rows, so I am comfortable with it. If the grid shows a blank entry row, it is part of the same collection and is visited in both versions, so it makes no difference here.

There is a small side benefit in timing. At present the append happens while the enumeration is still in progress, and it is safe only because the method returns immediately afterwards. Once the append sits after the loop, no live enumerator is around when the row collection grows, so a later change to this method cannot trip over that by forgetting a return.

The other source of noise is cell access. Each integer read is ParseInt32 around GetCellValue around GetCellByName around GetRowCells plus a string table lookup, and each write wraps the same cell lookup in SetCellValue. The line that stores the difference does this for three cells at once, and the subtraction in the middle is hard to spot. I add three small private methods: ReadNamedCell, ReadNamedCellAsInt and WriteNamedCell. The statements then read as what they are: a number plus one, a difference, and a status.

I keep the string table lookups at the call sites and pass the resulting name in. Hiding the lookup inside the helpers would shorten the lines further, but then the helpers would accept bare numbers that look like column positions, which invites mistakes. Every key stays exactly where it is used and with the same value. I also considered holding the row's cells in a local variable and leaving the rest inline, but that would save only one level of nesting and still repeat the parse and value calls.

The order of the three writes matters and must not move. For a source cell holding 4, the first write stores 5. The second then subtracts two parsed cells, so 10 and 7 store 3, and it has to see the incremented value if one of its sources is the cell just written. The status comes last, from another parsed cell and GetBandIndex(p). Both before and after, each source is read at the moment its own statement runs, so later statements keep seeing earlier writes.

One detail of evaluation does shift. Today the target cell is looked up before the value to store is computed; with WriteNamedCell taking the value as an argument, the value is computed first and the target found afterwards. The lookups only read, so in normal use this cannot be observed. If a source cell does not parse, the failure still comes from ParseInt32 and that write still does not happen. Only a grid that lacked the target column and also had a bad source value would fail on the other problem first, and the column names are fixed, so I accept that.

I leave the reading of productCodeBox inside the loop. Lifting it out would be a tidy extra, but it would then also run for an empty grid, where today the box is not read. The caller clears productCodeBox only after AddScannedProduct returns, so the text is stable through the loop either way, and there is no correctness reason to touch it.

The two key handlers share the last piece of duplication. HandleEnterKeyPress2 and ValidateKeyPressInput both compare GetKeyPressChar(o) with '\r' and return if it differs, and only one of them explains why that character means Enter. I give the test a name, IsEnterKeyPress, and put the explanation there. For '\r' both handlers carry on as now; for '5' or any other character both return at once. Neither sets anything on the event arguments today in that branch, and that stays so.

Merging the two handlers themselves would be a step too far. One goes on to AddProductWithCount, the other looks at scanCheckBox and may take a different route, and HandleEnterKeyPress2 is attached by name to the count box. The shared part is just the key test, so that is all I share. No existing method changes its name or signature, so the event wiring and the call from product entry compile as they do now.

A test should pin the outcomes rather than the helpers: an empty grid gains one row, a code that is absent from three rows gains one row, and a code on the first or the last row gains none and updates that row's cells. With a source count of 4 the stored count should be 5. If two rows carry the same code, only the first should change. For the keys, Enter should trigger the add and a digit should not. The comments also need care: the summary and the remark about the last-row check describe a flow that no longer applies, so I reword them along with the code.

@@ -10,11 +10,10 @@
     {
         /// <summary>
         /// Adds a scanned product to the grid or updates its existing row. It returns at once when
-        /// StringTable.EKBV6bsmKGk(820) is true. An empty grid gets a new row from BuildProductRow.
-        /// Otherwise it walks the rows in order, matching a named cell against the trimmed text of
-        /// productCodeBox, not against the Product argument. The first match has its count and
-        /// derived cells updated in place. A new row is built only when the last row is reached
-        /// without a match.
+        /// StringTable.EKBV6bsmKGk(820) is true. Otherwise it walks the rows in order, matching a
+        /// named cell against the trimmed text of productCodeBox, not against the Product argument.
+        /// The first match has its count and derived cells updated in place. When no row matches,
+        /// which includes an empty grid, BuildProductRow adds a new row.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddScannedProduct(global::Inventory6.Product e)
@@ -23,13 +22,7 @@
             {
                 return;
             }
-            // With no rows the loop below would never reach its last-row check and so would never
-            // add anything. The empty grid is therefore handled here.
-            if (GetRowCount(GetGridRows(gridView)) == 0)
-            {
-                BuildProductRow(e);
-                return;
-            }
+            // An empty grid skips the loop and goes straight to the append after it.
             // Rows are walked through a plain IEnumerator, so each step needs an explicit
             // MoveNextItem and GetCurrentItem pair and a cast of the current item to
             // DataGridViewRow.
@@ -37,32 +30,50 @@
             while (MoveNextItem(o))
             {
                 global::System.Windows.Forms.DataGridViewRow p = (global::System.Windows.Forms.DataGridViewRow)GetCurrentItem(o);
-                // The match is tested before the last-row check, so a match on the final row
-                // updates that row instead of appending a duplicate.
-                if (StringEquals(ToStringValue(GetCellValue(GetCellByName(GetRowCells(p), global::Localization.StringTable.P04V6YILE29(109716)))), TrimText(GetControlText(productCodeBox))))
+                // A match updates the existing row and leaves the method, so a product that is
+                // already listed never reaches the append below.
+                if (StringEquals(ToStringValue(ReadNamedCell(p, global::Localization.StringTable.P04V6YILE29(109716))), TrimText(GetControlText(productCodeBox))))
                 {
                     // Writes one plus the integer parsed from another named cell, so a cell
                     // holding 4 produces 5.
-                    SetCellValue(GetCellByName(GetRowCells(p), global::Localization.StringTable.P04V6YILE29(109728)), ParseInt32(GetCellValue(GetCellByName(GetRowCells(p), global::Localization.StringTable.P04V6YILE29(109738)))) + 1);
+                    WriteNamedCell(p, global::Localization.StringTable.P04V6YILE29(109728), ReadNamedCellAsInt(p, global::Localization.StringTable.P04V6YILE29(109738)) + 1);
                     // Stores the difference of two parsed cells. For example, 10 and 7 give 3. It
                     // runs after the increment above, so it sees the updated value if either
                     // source is the cell just written.
-                    SetCellValue(GetCellByName(GetRowCells(p), global::Localization.StringTable.P04V6YILE29(109748)), ParseInt32(GetCellValue(GetCellByName(GetRowCells(p), global::Localization.StringTable.P04V6YILE29(109758)))) - ParseInt32(GetCellValue(GetCellByName(GetRowCells(p), global::Localization.StringTable.P04V6YILE29(109768)))));
+                    WriteNamedCell(p, global::Localization.StringTable.P04V6YILE29(109748), ReadNamedCellAsInt(p, global::Localization.StringTable.P04V6YILE29(109758)) - ReadNamedCellAsInt(p, global::Localization.StringTable.P04V6YILE29(109768)));
                     // The status cell is computed from a parsed cell value together with the row's
                     // position, so it is refreshed after the count and difference have been
                     // written.
-                    SetCellValue(GetCellByName(GetRowCells(p), global::Localization.StringTable.P04V6YILE29(109778)), UpdateRowStatus(ParseInt32(GetCellValue(GetCellByName(GetRowCells(p), global::Localization.StringTable.P04V6YILE29(109786)))), GetBandIndex(p)));
-                    return;
-                }
-                // This is reached only for a row that did not match. With 3 rows the positions are
-                // 0, 1 and 2, so the product is appended at position 2, after every row has been
-                // checked.
-                if (GetBandIndex(p) == GetRowCount(GetGridRows(gridView)) - 1)
-                {
-                    BuildProductRow(e);
+                    WriteNamedCell(p, global::Localization.StringTable.P04V6YILE29(109778), UpdateRowStatus(ReadNamedCellAsInt(p, global::Localization.StringTable.P04V6YILE29(109786)), GetBandIndex(p)));
                     return;
                 }
             }
+            // Every row has been checked without a match, or there were no rows to check.
+            BuildProductRow(e);
+        }
+
+        /// <summary>
+        /// Returns the raw value of the cell in the given row under the given column name.
+        /// </summary>
+        private object ReadNamedCell(global::System.Windows.Forms.DataGridViewRow row, string columnName)
+        {
+            return GetCellValue(GetCellByName(GetRowCells(row), columnName));
+        }
+
+        /// <summary>
+        /// Returns the value of a named cell parsed as an integer.
+        /// </summary>
+        private int ReadNamedCellAsInt(global::System.Windows.Forms.DataGridViewRow row, string columnName)
+        {
+            return ParseInt32(ReadNamedCell(row, columnName));
+        }
+
+        /// <summary>
+        /// Stores a value in the cell of the given row under the given column name.
+        /// </summary>
+        private void WriteNamedCell(global::System.Windows.Forms.DataGridViewRow row, string columnName, object value)
+        {
+            SetCellValue(GetCellByName(GetRowCells(row), columnName), value);
         }
 
         /// <summary>
@@ -79,9 +90,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HandleEnterKeyPress2(object e, global::System.Windows.Forms.KeyPressEventArgs o)
         {
-            // A KeyPress reports Enter as the carriage-return character '\r'. Every other key is
-            // ignored here and keeps its normal editing behaviour.
-            if (GetKeyPressChar(o) != '\r')
+            // Every key other than Enter is ignored here and keeps its normal editing behaviour.
+            if (!IsEnterKeyPress(o))
             {
                 return;
             }
@@ -189,7 +199,7 @@
         {
             // Only Enter triggers processing, so ordinary typing of a product code passes through
             // untouched.
-            if (GetKeyPressChar(o) != '\r')
+            if (!IsEnterKeyPress(o))
             {
                 return;
             }
@@ -227,6 +237,15 @@
             SetControlToolTip(headerCache, GetNumericUpDownControl(countBox), global::Localization.StringTable.P04V6YILE29(109930));
         }
 
+        /// <summary>
+        /// Tells whether a KeyPress event was raised by Enter, which it reports as the
+        /// carriage-return character '\r'.
+        /// </summary>
+        private bool IsEnterKeyPress(global::System.Windows.Forms.KeyPressEventArgs o)
+        {
+            return GetKeyPressChar(o) == '\r';
+        }
+
         internal static void InitializeResources()
         {
             global::Startup2.StartupHelper.t5eYH85z25HFt();
